Let callers of the web content comparison name further document endings that count when related files are checked. Today only a fixed set of endings (.css, .html, .htm, .js, .png, .svg, .ttf and .xml) is looked at. If a data.json changes under the same name, the two contents still pass as equal and the navigation can be skipped, leaving stale data on the page. A call that names no endings must keep its present result. The comment beside the ending check states the opposite of what happens, so it should be put right too.

The comparison decides whether two web contents are the same, and its one known caller in UCWebView.cs asks it in the form `if (CContentEqualityComparer.Equals(mclsContent, iContent))`. A wrong "equal" is therefore the expensive answer: according to the header, the navigation can then be skipped, and the user keeps looking at old content. A wrong "different" probably costs no more than a reload.

The weak point is the condition that picks which related files are examined. It negates a group of seven negated `EndsWith` tests and then adds `.xml` with an or. Worked through, that means a file is examined when its name ends in .css, .html, .htm, .js, .png, .svg, .ttf or .xml, and every other name is passed over. The comment above it claims the reverse: that "style.css" is ignored and "data.json" is checked. The code is what callers live with, so I treat its behaviour as the contract and the comment as the mistake.

Take two contents that agree in everything except one dynamic file, "data.json", holding the bytes 1, 2, 3 in the first and 1, 2, 4 in the second. Under the present lines all seven negated tests are true, the outer negation makes the group false, and the `.xml` test is false as well. The file is never examined and the contents count as equal. With "style.css" in its place, the first negated test is false, the group turns true, and the byte difference is found.

Simply adding .json to the fixed set would be the smallest step, but it can change the answer for any existing call, and a content whose JSON differs harmlessly each time would start to reload. Dropping the filter altogether has the same drawback on a larger scale. Which extra files matter is something the caller knows, so it belongs in the call. `Equals` gets a trailing `params String[] iAdditionalEndings`, and a caller that cares about JSON writes `Equals(a, b, ".json")`.

I choose `params` over an optional array defaulting to null because an omitted list then arrives as an empty array, so nothing downstream needs a special case for "none given". The existing two-argument call still compiles. It also still binds to this method and not to the `Equals` inherited from `Object`, because an applicable method declared in the class itself wins over one from a base type, and that includes a method applicable through its `params` form.

The double negation does not lend itself to a variable list, and it is evidently easy to misread. I move the eight fixed endings into a private array, `mclsComparedEndings`, and let a small helper, `IsCompared`, answer whether a document name ends with any of them or with any additional one. The comparison mode stays `CurrentCultureIgnoreCase`, so "DATA.JSON" matches ".json" just as "STYLE.CSS" already matches ".css". The helper opens and closes with the same `CExceptionService` calls as the methods around it. That is one more such pair for each file reached, which I accept for consistency; it probably weighs little beside the file comparison, though I have not measured it.

With the new lines, the data.json example gives two answers depending on the call. Without endings, `IsCompared` finds no match in the fixed array and none in the empty one, so the file is passed over and the result stays equal, as now. With ".json" the second `Array.Exists` returns true, the file goes on to the check, and bytes 3 and 4 make the contents different. "style.css" matches the fixed array in both calls.

The additional endings go to both the static and the dynamic dictionary, since a caller naming an ending means the kind of file and not where it is kept. The two checks keep their own strength, however: the `false` and `true` arguments remain, so a static data.json is examined by length only, and a change that preserves its size still passes as equal. That is the existing rule for static files, and making it stricter is a separate question.

A few inputs deserve a word in the documentation. An empty ending matches every name, which gives callers a way to have all related files examined. An ending without its dot, such as "json", would also match a document called "myjson", so the summary asks for the dot. An explicitly passed null array is a caller error, and `Array.Exists` rejects it with an argument exception when it gets that far, meaning for a name the fixed endings do not already cover.

A test should pin down the pair of answers for a dynamic data.json with differing bytes: equal without endings, different with ".json". Next to it I want each of the eight fixed endings still detected with no argument, an upper-case name matched by a lower-case ending, and a static JSON file of equal size but different bytes still equal even when ".json" is named. The caller in UCWebView.cs keeps its present behaviour until someone decides which endings it should pass.

@@ -2,8 +2,9 @@
  * Decides whether two web contents are the same, so that a navigation can be skipped when nothing
  * changed. Equals compares the start page, the anchor and two dictionaries of related files.
  * RelatedFilesCompare checks those dictionaries in two ways: static files by byte length only, and
- * dynamic files by full byte content. Both methods pass their pair to CComparer.Equals with a
- * delegate that holds the field-by-field rule.
+ * dynamic files by full byte content. Only files whose name has a compared ending take part in that
+ * check; a caller of Equals can name further endings. Equals and RelatedFilesCompare pass their pair
+ * to CComparer.Equals with a delegate that holds the field-by-field rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
 {
 	internal static class CContentEqualityComparer
 	{
-		public static Boolean Equals(SWebContent iContent1, SWebContent iContent2)
+		// Related files with one of these endings are always compared.
+		private static readonly String[] mclsComparedEndings = new String[]
+		{
+			".css", ".html", ".htm", ".js", ".png", ".svg", ".ttf", ".xml"
+		};
+
+		/// <summary>
+		/// iAdditionalEndings names further document endings, dot included (".json"), whose files are
+		/// compared besides the fixed ones. Without any, only the fixed endings count.
+		/// </summary>
+		public static Boolean Equals(
+			SWebContent iContent1,
+			SWebContent iContent2,
+			params String[] iAdditionalEndings)
 		{
 			CExceptionService.BeforeBodyProcessEx(
 				MethodErrorHandleTypesEnum.Method,
 				null,
-				new Object[,] { { "iContent1", iContent1 }, { "iContent2", iContent2 } });
+				new Object[,] { { "iContent1", iContent1 }, { "iContent2", iContent2 }, { "iAdditionalEndings", iAdditionalEndings } });
 
 			Boolean lcResult = default(Boolean); //OUT
 
@@ -35,8 +49,8 @@
 							lcEqual =
 								iX.StartPage.Equals(iY.StartPage, StringComparison.CurrentCultureIgnoreCase) &&
 								iX.Anchor == iY.Anchor &&
-								RelatedFilesCompare(iX.StaticRelatedFiles, iY.StaticRelatedFiles, false) &&
-								RelatedFilesCompare(iX.DynamicRelatedFiles, iY.DynamicRelatedFiles, true);
+								RelatedFilesCompare(iX.StaticRelatedFiles, iY.StaticRelatedFiles, false, iAdditionalEndings) &&
+								RelatedFilesCompare(iX.DynamicRelatedFiles, iY.DynamicRelatedFiles, true, iAdditionalEndings);
 
 							return lcEqual;
 						});
@@ -47,18 +61,46 @@
 		}
 
 		/// <summary>
+		/// A related file is compared when its name ends, ignoring case, with a fixed ending or with
+		/// one of iAdditionalEndings. An empty additional ending matches every name.
+		/// </summary>
+		private static Boolean IsCompared(String iDocumentName, String[] iAdditionalEndings)
+		{
+			CExceptionService.BeforeBodyProcessEx(
+				MethodErrorHandleTypesEnum.EventInvoke,
+				null,
+				new Object[,] { { "iDocumentName", iDocumentName }, { "iAdditionalEndings", iAdditionalEndings } });
+
+			Boolean lcResult = default(Boolean); //OUT
+
+			Predicate<String> lcIsEnding = delegate (String iEnding)
+						{
+							return iDocumentName.EndsWith(iEnding, StringComparison.CurrentCultureIgnoreCase);
+						};
+
+			lcResult =
+				Array.Exists(mclsComparedEndings, lcIsEnding) ||
+				Array.Exists(iAdditionalEndings, lcIsEnding);
+
+			CExceptionService.AfterBodyProcess();
+
+			return lcResult;
+		}
+
+		/// <summary>
 		/// Both dictionaries map a URL key to file bytes. iCompareByteArray picks a comparison by
-		/// content (true) or by length only (false).
+		/// content (true) or by length only (false). IsCompared picks the files that are checked.
 		/// </summary>
 		private static Boolean RelatedFilesCompare(
 			Dictionary<String, Byte[]> iDic1, 
 			Dictionary<String, Byte[]> iDic2, 
-			Boolean iCompareByteArray)
+			Boolean iCompareByteArray,
+			String[] iAdditionalEndings)
 		{
 			CExceptionService.BeforeBodyProcessEx(
 				MethodErrorHandleTypesEnum.EventInvoke,
 				null,
-				new Object[,] { { "iDic1", iDic1 }, { "iDic2", iDic2 }, { "iCompareByteArray", iCompareByteArray } });
+				new Object[,] { { "iDic1", iDic1 }, { "iDic2", iDic2 }, { "iCompareByteArray", iCompareByteArray }, { "iAdditionalEndings", iAdditionalEndings } });
 
 			Boolean lcResult = default(Boolean); //OUT
 
@@ -88,17 +130,9 @@
 								{
 									SURLInfo lcURLInfo = CURLLogic.URLInfoGet(lcWS);
 
-									// Files ending in .css, .html, .htm, .js, .png, .svg or .ttf
-									// are skipped. Any other name, including .xml, is compared:
-									// "style.css" is ignored and "data.json" is checked.
-									if (!(!lcURLInfo.DocumentName.EndsWith(".css", StringComparison.CurrentCultureIgnoreCase) &&
-										!lcURLInfo.DocumentName.EndsWith(".html", StringComparison.CurrentCultureIgnoreCase) &&
-										!lcURLInfo.DocumentName.EndsWith(".htm", StringComparison.CurrentCultureIgnoreCase) &&
-										!lcURLInfo.DocumentName.EndsWith(".js", StringComparison.CurrentCultureIgnoreCase) &&
-										!lcURLInfo.DocumentName.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase) &&
-										!lcURLInfo.DocumentName.EndsWith(".svg", StringComparison.CurrentCultureIgnoreCase) &&
-										!lcURLInfo.DocumentName.EndsWith(".ttf", StringComparison.CurrentCultureIgnoreCase)) ||
-										lcURLInfo.DocumentName.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
+									// Files without a compared ending are skipped: "style.css" is
+									// always checked, "data.json" only if the caller named ".json".
+									if (IsCompared(lcURLInfo.DocumentName, iAdditionalEndings))
 									{
 										if (iCompareByteArray)
 										{
